When the automatic synchronisation hits an error while exporting one document type or current-account type, the whole pass stops. Later types are never sent, and the log holds only the bare error text. It does not say which type failed, how many documents had already gone out, or what messages had been gathered.

A failing type should be logged with its code and the remaining types still exported. Table import should still not follow a failed export, but the log should say it was postponed. An import error should be identified as such and not lose the gathered messages. Failures opening the local database or reading the type lists may end the pass as now.

The pass in UpdateData is one long sequence under a single try. It opens the connection, walks the document types and calls SendAllDocumentos for each one marked auto-export, does the same for the current-account types with SendAllFacturas, writes the number sent, imports tables if AutoSincImport is not 0, and finally appends sync.AutoSyncMsg. Any exception in that chain jumps to the one catch, which logs ex.Message and nothing else.

That makes the order of the types matter far too much. If the same type throws on every pass, every type after it is starved on every pass, and so are all current-account types, because their loop comes second. The summary suffers too: the NrEnviados line and the AutoSyncMsg text are written only after the loops, so an exception during export discards both, although the documents sent before it really have left the device.

Take three auto-export types A, B and C, where A sends two documents, B throws with the message "Timeout" and C has one document waiting. Under the present lines the entry is just "Timeout": C is not tried, the two documents from A are not mentioned, and nobody can tell that B is the culprit. With the new lines B yields "Erro ao exportar o tipo de documento B: Timeout", C is sent, and the next line is "3 documento(s) exportado(s).", assuming NrEnviados adds up across calls on the same Form_Sync, which its use after both loops strongly suggests.

The natural unit of isolation is the single type. That is already where the code checks CancelEvt, and the send calls take one type each. So I give each kind of send a small private method, SendDocumentos and SendFacturas, which returns false after logging the code and the message. The loops keep their shape and only count failures. A try around each whole loop would be shorter, but it would only save the current accounts from a bad document type and still lose the types behind it.

I keep two methods rather than one taking a delegate. The two record classes differ, the two calls have different argument lists, and the texts should differ as well, since a document type and a current-account type could probably carry the same code. The arguments passed to SendAllDocumentos and SendAllFacturas stay exactly as they are, so what is sent for a healthy type does not change.

The import is the real decision. Now that the loops survive a failure, execution reaches the import where today the exception would have skipped it. Letting it run would be a silent change with some risk: imported tables probably include figures the unsent documents have not yet reached on the server. I therefore keep the present outcome, no import after a thrown export, and make it visible. In the example above, with AutoSincImport at 1, the entry continues with "Importação adiada: 1 tipo(s) com erro na exportação." The next pass starts a fresh count, so the import resumes as soon as a pass has no failing type.

That line appears only where an import would otherwise have happened. If AutoSincImport is 0 or the pass was cancelled, nothing was postponed and the outer condition keeps it quiet. Cancelling also works as before inside the loops, because the for conditions still look at CancelEvt.Cancel before each type, including right after one that failed.

The import needs its own guard as well, for the sake of what follows it. Suppose four documents go out and ImportTabelas throws "Sem ligação". Today the entry has "4 documento(s) exportado(s)." and "Sem ligação", and AutoSyncMsg is lost because its Append is never reached. With the guard the second line reads "Erro ao importar tabelas: Sem ligação" and the AutoSyncMsg text follows. The call to InitServer sits inside the same guard, since it is evaluated as an argument of the import. A non-zero result still adds no line of its own, as now.

The outer catch stays for whatever is left, chiefly opening the connection and loading the type lists. I do not try to continue past those: if the local database cannot be read, the other steps have little to work with. The cost is that a failure loading the second list still drops the count from the first, so the comments on the catch must say precisely what it now covers. The header comment also needs the new rule about failing types.

Two things deserve a check outside this class. Form_Sync and the connection are reused after a throw, so I want to confirm that a failed send does not leave a transaction open on the database. And with the server unreachable, each marked type now probably waits for its own timeout instead of the first one ending the pass; cancellation between types limits that, but only once the current call returns.

For callers nothing moves: the constructor, CancelEvt, UpdateData and LOG_FILE keep their form, and the existing tests construct a worker, call UpdateData and read the log file. A new test should mark at least two types, make the first one fail, and assert that the second one's documents are sent, that the log contains the first one's code and the count, and that no import happened. A second should make only the import fail and check that the prefixed error stands alongside the gathered messages.

@@ -1,9 +1,11 @@
 /*
  * Runs one pass of automatic synchronisation on its own database connection and Form_Sync. When
  * the program has a configuration and a login, it exports every document type whose record says
- * auto-export, then every current-account type, and imports tables if AutoSincImport is set. One
- * CancelEventArgs per worker is checked between types and before the import, so a pass can stop
- * part way. Messages and any exception text collect in one StringBuilder and are appended to the
+ * auto-export, then every current-account type, and imports tables if AutoSincImport is set. A
+ * type that fails to export is logged with its code and does not stop the types after it, but the
+ * import then waits for a pass without failures. One CancelEventArgs per worker is checked between
+ * types and before the import, so a pass can stop part way. Messages and any exception text
+ * collect in one StringBuilder and are appended to the
  * log file once, at the end.
  */
 using System;
@@ -48,43 +50,89 @@
                 using (Form_Sync sync = new Form_Sync(db))
                 {
                     db.OpenConnection();
+                    int failed = 0; // types of both kinds whose export threw
                     using (DocTpDoc tp = new DocTpDoc(db))
                     {
                         tp.Load(DocBase.TIndex.TBLTpDoc_PK_TpDoc);
                         // The loop ends after the last type or as soon as Cancel is set; types
                         // already sent stay sent.
                         for (TBLTpDoc.Record r = tp.First(); r != null && !CancelEvt.Cancel; r = tp.Next())
-                            if (r.IsAutoExport())
-                                sync.SendAllDocumentos(r.TpDoc, true, 0, long.MaxValue, true);
+                            if (r.IsAutoExport() && !SendDocumentos(sync, r, log))
+                                failed++;
                     }
                     using (DocTpDocPoc tp = new DocTpDocPoc(db))
                     {
                         tp.Load(DocBase.TIndex.TBLTpDocPoc_PK_TpDocPoc);
                         for (TBLTpDocPoc.Record r = tp.First(); r != null && !CancelEvt.Cancel; r = tp.Next())
-                            if (r.IsAutoExport())
-                                sync.SendAllFacturas(r.TpDocPoc, true, 0, long.MaxValue);
+                            if (r.IsAutoExport() && !SendFacturas(sync, r, log))
+                                failed++;
                     }
                     if (sync.NrEnviados > 0)
                         log.AppendLine(sync.NrEnviados + " documento(s) exportado(s).");
-                    // Import is skipped when the pass was cancelled or when AutoSincImport is 0.
+                    // Import is skipped when the pass was cancelled or when AutoSincImport is 0, and
+                    // postponed when a type failed, as some documents are then still to be sent.
                     if (!CancelEvt.Cancel && DraneTia.Program.Config.Doc.AutoSincImport != 0)
                     {
-                        // Only a 0 result from ImportTabelas logs success; any other result leaves
-                        // just what AutoSyncMsg holds.
-                        if (sync.ImportTabelas(sync.InitServer(), Form_Sync.IsAutoImport) == 0)
-                            log.AppendLine("Tabelas importadas.");
+                        if (failed > 0)
+                            log.AppendLine("Importação adiada: " + failed + " tipo(s) com erro na exportação.");
+                        else
+                            ImportTabelas(sync, log);
                     }
                     log.Append(sync.AutoSyncMsg.ToString());
                 }
             }
             catch (Exception ex)
             {
-                // An exception from opening the connection onwards ends the pass after the using
-                // blocks dispose sync and the connection; its message is logged and not rethrown.
+                // An exception outside the sends and the import, such as from opening the connection
+                // or reading the types, ends the pass after the using blocks dispose sync and the
+                // connection; its message is logged and not rethrown.
                 log.AppendLine(ex.Message);
             }
             if (log.Length > 0)
                 WriteLog(log.ToString());
+        }
+
+        // Each send handles one type: false means it threw and the log has its code and message.
+        private static bool SendDocumentos(Form_Sync sync, TBLTpDoc.Record r, StringBuilder log)
+        {
+            try
+            {
+                sync.SendAllDocumentos(r.TpDoc, true, 0, long.MaxValue, true);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.AppendLine("Erro ao exportar o tipo de documento " + r.TpDoc + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static bool SendFacturas(Form_Sync sync, TBLTpDocPoc.Record r, StringBuilder log)
+        {
+            try
+            {
+                sync.SendAllFacturas(r.TpDocPoc, true, 0, long.MaxValue);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                log.AppendLine("Erro ao exportar o tipo de conta corrente " + r.TpDocPoc + ": " + ex.Message);
+                return false;
+            }
+        }
+
+        private static void ImportTabelas(Form_Sync sync, StringBuilder log)
+        {
+            try
+            {
+                // Only a 0 result logs success; any other result leaves just what AutoSyncMsg holds.
+                if (sync.ImportTabelas(sync.InitServer(), Form_Sync.IsAutoImport) == 0)
+                    log.AppendLine("Tabelas importadas.");
+            }
+            catch (Exception ex)
+            {
+                log.AppendLine("Erro ao importar tabelas: " + ex.Message);
+            }
         }
 
         private static void WriteLog(string msg)
